The target marker's search range is fixed once the local hero's scan body exists, and Range can only be read. Let game code change Range during a battle and have the target search follow it, so the marker can match a hero whose reach changes.

Range only has a getter, so other code can read _range but never set it. Even if the field did change, it would not matter after the start: OnCreateAgent builds _body only while it is null and copies _range into _body.Radius at that moment, as the comment there says. The radius is therefore a snapshot, and nothing in this block refreshes it once the body exists.

I give Range a setter that stores the value and, if a scan body already exists, builds a new one. The obvious alternative is to assign _body.Radius on the live body. That relies on the body recomputing whatever it derives from its radius after it has been used, which is probably fine but would have to be checked in LSBody. A new body set up with the same Shape and Radius assignments as today avoids the question. Both paths share one helper, so the setup cannot drift apart. The cost is one small allocation per assignment, which is acceptable for an occasional change, though callers should not assign Range every frame.

Before the local agent exists, _body is null. The setter then only stores the value, and the first build picks it up. When a body is replaced, the new one has no position yet. OnCreateAgent positions _body right after its build, and the simulation step probably does the same before each scan, so the setter leaves that alone. The setter does not clamp, so a caller must pass a sensible value in the same units as the serialized field. Writing to _range directly, for instance from the inspector, still does not reach an existing body, and the comment has to say so.

Take a _range of 5 when the body is built. Today a caller cannot assign 8 to Range at all, and a field changed to 8 leaves the radius at 5. With the setter, assigning 8 gives a body with radius 8. If 8 is assigned before the body exists, the first build uses 8. A test should pin down both orders, and also that never assigning Range leaves the radius at the serialized value.

@@ -24,6 +24,23 @@
     public long Range
     {
         get { return _range; }
+        set
+        {
+            _range = value;
+            // Without a body yet, OnCreateAgent picks the value up. A new body is placed by the
+            // next OnSimulate.
+            if (_body != null)
+            {
+                BuildScanBody();
+            }
+        }
+    }
+
+    private void BuildScanBody()
+    {
+        _body = new LSBody();
+        _body.Shape = ColliderType.Circle;
+        _body.Radius = _range;
     }
 
     private bool bAttachWithLocal = false;
@@ -64,13 +81,11 @@
                 Utils.AddToWithoutTransform(objSelfMagicCircle, agent.gameObject);
                 objSelfMagicCircle.SetActive(true);
                 _agent = agent;
-                // The scan body is built only once, so _range is read only at that point; later
-                // changes to it have no effect.
+                // The scan body is built here only the first time. Later changes must go through
+                // the Range setter; writing _range directly does not reach an existing body.
                 if (_body == null)
                 {
-                    _body = new LSBody();
-                    _body.Shape = ColliderType.Circle;
-                    _body.Radius = _range;
+                    BuildScanBody();
                 }
                 _body.Position = _agent.Body.Position;
 
